The panel that leads to the story, dancing and Fam pages has no way out of its own except choosing a destination. Players should be able to dismiss it and stay where they are. Panels whose layout has no such control must keep working as now.

The panel declares btnStory, btnDancing and btnFam, and each is named for a place to go. The wiring for btnFam shows the pattern: clear the listeners, then add one delegate that calls OnOpenFam. None of the declared buttons stands for "never mind", so a player who opens the panel by accident has nothing to press on it that simply puts it away. The program opens it in Fam mode through InitMode, and that call should stay exactly as it is.

I add a fourth button reference, btnClose, and wire it next to the others so that it goes straight to Close. A separate button is better than giving one of the three a second meaning, because each already has its own destination. I also prefer it to listening for a back key: the button is explicit in the layout and cannot compete with whatever else probably reacts to that key. Close is the panel's own teardown, so dismissal needs no new cleanup code.

The reference has to be optional. Existing layouts do not have it assigned, and an unguarded btnClose.onClick would throw during setup. With the check, a layout that leaves btnClose empty gets the same three handlers as today. With btnClose assigned, pressing it calls Close once and asks for no page change, whereas the present lines attach nothing to such a button. Clearing listeners first means that two setups in a row still leave a single close handler from code.

The layout still needs a button placed and assigned before players see any difference. It should sit outside the mode-specific sections if it is to serve both modes. One thing to check is a press while a request is running: the loader probably blocks input then, as it must for the other buttons. A test should pin down setup with btnClose empty, and a press after repeated setup with it assigned, expecting the panel gone and the page unchanged.

@@ -22,6 +22,11 @@
     public Button btnStory;
     public Button btnDancing;
     public Button btnFam;
+    /// <summary>
+    /// Optional. Dismisses the panel without changing page. A layout without a close button leaves
+    /// this empty.
+    /// </summary>
+    public Button btnClose;
 
     public enum InduceMode
     {
@@ -83,6 +88,17 @@
         {
             OnOpenFam();
         });
+
+        // Layouts that have no close button leave the field unassigned, and then only the three
+        // destination buttons are wired. Closing sends no request and keeps the current page.
+        if (null != btnClose)
+        {
+            btnClose.onClick.RemoveAllListeners();
+            btnClose.onClick.AddListener(delegate ()
+            {
+                Close();
+            });
+        }
     }
 
     void OnOpenSceario()
